When a caller asks a cylinder journal record for a grid cell and passes display parameters such as the language, four of the combined cells ignore them: cylinder room description, building room description, electronic description and key quantity. These cells should be produced with the caller's parameters for side A and side B, so that a row is formatted consistently. Requests without parameters should give what they give today.

The switch that answers virtual journal fields has the caller's parameters at hand as p, and the location cell uses them: it looks for a MyCult in p and hands it to GetText. The four cells that follow the description cell do not. GetCellInfo_Cyl_RoomDesc, GetCellInfo_Build_RoomDesc, GetCellInfo_ElecDesc and GetCellInfo_KeyQuantity are called with empty argument lists, and inside they ask this.GetCellInfo for each side's field with nothing but the field. The parameters are lost at the first call, and the second call starts again with none. Whatever the lookup of a single field does with a language or another display option, it cannot do it here.

Take a request for JourCyl_Cyl_KeyQuantity_VirtDisp with one MyCult in p, on a type whose m_HasSideB is true. Today the lookups of JourCyl_Cyl_KeyQuantityA and JourCyl_Cyl_KeyQuantityB each run with zero parameters. With p handed down, each runs with that one MyCult. For a one-sided type only the A lookup runs, now also with the MyCult, and the cell still gets Dual_Possible afterwards. The same request without any parameter has an empty p, so the inner lookups receive an empty array, exactly as they do now.

I give each of the four helpers an object[] p argument and pass it on in every inner call. They are private, so no caller outside the class is affected by the new signatures. Pulling a MyCult out in the switch and handing over only that would be narrower, but it would drop any other kind of parameter, and the helpers have no reason to know which kinds exist. Keeping p in a field on the record would avoid the signatures, but it would tie a per-call option to the record's state. A plain object[] argument fits because it goes straight into a params object[] parameter without being wrapped a second time.

The conditions that decide between one part and two stay as they are: m_HasSideB for the cylinder room description, m_HasElec and m_HasSideB for the electronic one, and the text of InfoA for the building one. That last check reads the text after the lookup, so it now sees side A as formatted with the caller's options; I expect a room description to be plain text and the outcome to be the same, but that is still to be checked. An explicit null array would now travel into the inner lookups as well, where before they got an empty one. I leave the description cell and the GetCellInfo_Stu cells alone, since they are not assembled from single field lookups in this way and passing options there is a separate question.

A test should request each of the four cells on a two-sided type with electronics, passing a parameter that visibly changes the formatting of a single field, and compare both parts with the cells of the A and B fields requested directly with that parameter. A one-sided type should confirm that side A alone follows the parameter and that the key quantity keeps its flag. A request without parameters should pin today's result.

@@ -310,14 +310,16 @@
                 return new MyCellInfo(p_Stu.Location.GetText(CommonClasses.MyTools.FindParam<MyCult>(p)));
             case FldID_Main.JourCyl_Cyl_Desc_VirtDisp:
                 return GetCellInfo_Desc_VirtDisp();
+            // The next four cells are put together from single journal fields, so the caller's
+            // parameters are passed on to the lookup of each side.
             case FldID_Main.JourCyl_Cyl_RoomDesc_VirtDisp:
-                return GetCellInfo_Cyl_RoomDesc();
+                return GetCellInfo_Cyl_RoomDesc(p);
             case FldID_Main.JourCyl_Build_RoomDesc_VirtDisp:
-                return GetCellInfo_Build_RoomDesc();
+                return GetCellInfo_Build_RoomDesc(p);
             case FldID_Main.JourCyl_Cyl_ElecDesc_VirtDisp:
-                return GetCellInfo_ElecDesc();
+                return GetCellInfo_ElecDesc(p);
             case FldID_Main.JourCyl_Cyl_KeyQuantity_VirtDisp:
-                return GetCellInfo_KeyQuantity();
+                return GetCellInfo_KeyQuantity(p);
             case FldID_Main.JourCyl_Cyl_Desc_VirtDispA:
             case FldID_Main.JourCyl_CylSuiting_Unique_VirtDispA:
                 return GetCellInfo_Stu(RecFlag.SideA);
@@ -360,11 +362,11 @@
         /// <summary>
         /// Room description: side B is added only when the cylinder's type info reports a side B.
         /// </summary>
-        private MyCellInfo GetCellInfo_Cyl_RoomDesc()
-        {
-            MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_RoomDescA);
+        private MyCellInfo GetCellInfo_Cyl_RoomDesc(object[] p)
+        {
+            MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_RoomDescA, p);
             if (this.GetTypeInfo().m_HasSideB) {
-                return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_RoomDescB));
+                return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_RoomDescB, p));
             } else {
                 return InfoA;
             }
@@ -375,10 +377,10 @@
         /// only when side A's text is not blank. Example: A is "" and B is "Hall" gives just the
         /// empty A cell.
         /// </summary>
-        private MyCellInfo GetCellInfo_Build_RoomDesc()
-        {
-            MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Build_RoomDescA);
-            MyCellInfo InfoB = this.GetCellInfo(MyRecMain_JourCyl.Fld_Build_RoomDescB);
+        private MyCellInfo GetCellInfo_Build_RoomDesc(object[] p)
+        {
+            MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Build_RoomDescA, p);
+            MyCellInfo InfoB = this.GetCellInfo(MyRecMain_JourCyl.Fld_Build_RoomDescB, p);
             return (!string.IsNullOrWhiteSpace(InfoA.m_Text1)) ? new MyCellInfo(InfoA, InfoB) : InfoA;
         }
 
@@ -386,13 +388,13 @@
         /// Types without electronics get an empty cell even if descriptions are stored. Otherwise
         /// the A side is shown, plus B when the type has a side B.
         /// </summary>
-        private MyCellInfo GetCellInfo_ElecDesc()
+        private MyCellInfo GetCellInfo_ElecDesc(object[] p)
         {
             MyKeyOrCylTypeInfo TypeInfo = this.GetTypeInfo();
             if (TypeInfo.m_HasElec) {
-                CommonControls.MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_ElecDescA);
+                CommonControls.MyCellInfo InfoA = this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_ElecDescA, p);
                 if (TypeInfo.m_HasSideB) {
-                    return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_ElecDescB));
+                    return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyRecMain_JourCyl.Fld_Cyl_ElecDescB, p));
                 } else {
                     return InfoA;
                 }
@@ -404,12 +406,12 @@
         /// A one-sided type returns side A marked Dual_Possible. A two-sided type returns both
         /// quantities as a pair.
         /// </summary>
-        private MyCellInfo GetCellInfo_KeyQuantity()
+        private MyCellInfo GetCellInfo_KeyQuantity(object[] p)
         {
             MyKeyOrCylTypeInfo TypeInfo = this.GetTypeInfo();
-            CommonControls.MyCellInfo InfoA = this.GetCellInfo(MyFldMain.Get(FldID_Main.JourCyl_Cyl_KeyQuantityA));
+            CommonControls.MyCellInfo InfoA = this.GetCellInfo(MyFldMain.Get(FldID_Main.JourCyl_Cyl_KeyQuantityA), p);
             if (TypeInfo.m_HasSideB) {
-                return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyFldMain.Get(FldID_Main.JourCyl_Cyl_KeyQuantityB)));
+                return new CommonControls.MyCellInfo(InfoA, this.GetCellInfo(MyFldMain.Get(FldID_Main.JourCyl_Cyl_KeyQuantityB), p));
             } else {
                 InfoA.m_Flags1 |= CellInfoFlag.Dual_Possible;
                 return InfoA;
